The rectangle and engine level CSV exports use the symbol name directly as part of the file name. For a symbol such as EUR/USD the slash acts as a folder separator, so the path points into a folder nobody created. Both exports should get a usable file in the usual folder for any symbol name, while symbols whose names already work keep their current file names.

GetUserBoxesQuantowerPath and GetEngineLvnCsvPath each build their path the same way: they make sure pos2 exists, take Symbol?.Name or the aId() resource text, append a suffix and combine the result with pos2. Nothing checks that the name can serve as a file name. Symbol names are display text, and currency pairs are commonly written with a slash, so this is an ordinary input. The catch that returns null does not help, because on current .NET Path.Combine accepts such a string without complaint. The caller gets a non-null path that is wrong.

Take EUR/USD. Today prj is "EUR/USD", and the combined path means a file starting with USD inside a subfolder EUR of pos2. Only pos2 itself is created, so the later write probably fails with a missing directory, and since the exports are ticked repeatedly from the paint and lifecycle code, it probably fails again on each attempt. With the new stem the name becomes "EUR_USD", and the file sits directly in pos2 with the same suffix as before. A name with a colon is a quieter case: on Windows the text after the colon can be taken as a stream name, so the data may not land in a file the user would recognise. It gets the same treatment. For a plain name such as ESZ4 both the old and the new code give "ESZ4".

I considered creating the missing subfolder instead, since the code already creates pos2. That would cover the slash but not a colon, an asterisk or a question mark, and it would scatter the exports over folders named after half a pair. Returning null for such names would stop the failing writes, but the user would still have no file. Replacing the characters keeps one flat folder and works for all of them. I take the set from Path.GetInvalidFileNameChars so that the platform decides what is invalid. Both methods need the identical rule, so it belongs in one private helper, which also keeps the two files for a symbol under the same stem.

The cost is that two names can now meet: EUR/USD and a symbol literally called EUR_USD would share a file. I accept that, because an escape code in the file name would be harder to read and such a pair of names in one setup is unlikely. Someone who made the EUR subfolder by hand would find the new file one level up. The fallback text for a missing symbol is returned untouched, and an empty name still passes through as it does now.

A test should pin down that EUR/USD yields a path whose directory is pos2 and whose file name starts with EUR_USD, for both exports. It should also check that a name with several invalid characters keeps its length, that a valid name comes back unchanged, and that a null symbol still gives the resource name.

@@ -285,11 +285,33 @@
                 string pos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 string pos2 = Path.Combine(pos, Resources.TextResources.Dk());
                 if (!Directory.Exists(pos2)) Directory.CreateDirectory(pos2);
-                // Without a symbol, a fixed resource name is used.
-                string prj = Symbol?.Name ?? Resources.TextResources.aId();
+                string prj = GetExportFileStem();
                 return Path.Combine(pos2, prj + Resources.TextResources.aIE());
             }
             catch { return null; }
+        }
+
+        // File name stem shared by the per-symbol CSV exports. Symbol names are display text and
+        // can hold characters that a file name cannot, such as the slash in "EUR/USD".
+        private string GetExportFileStem()
+        {
+            // Without a symbol, a fixed resource name is used.
+            string? name = Symbol?.Name;
+            if (name == null) return Resources.TextResources.aId();
+
+            // A name with no invalid character is returned as it is, so its files keep their
+            // names.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            if (name.IndexOfAny(invalid) < 0) return name;
+
+            // Each invalid character becomes one underscore: "EUR/USD" gives "EUR_USD". Without
+            // this the slash would point into a subfolder that does not exist.
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         // User-drawn rectangles → CSV. The write is skipped when the drawings are unchanged.
@@ -428,8 +450,8 @@
                 string pos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 string pos2 = Path.Combine(pos, Resources.TextResources.Dk());
                 if (!Directory.Exists(pos2)) Directory.CreateDirectory(pos2);
-                string prj = Symbol?.Name ?? Resources.TextResources.aId();
-                // Same folder as the rectangles file, with a different suffix.
+                string prj = GetExportFileStem();
+                // Same folder and stem as the rectangles file, with a different suffix.
                 return Path.Combine(pos2, prj + Resources.TextResources.aIi());
             }
             catch { return null; }
